The fingerprint of an image manifest always contains its transfer id, so the same image offered again under a new transfer never compares as repeated content. Let callers ask for an image comparison that disregards the transfer, while existing calls keep getting exactly the strings they get today.

BuildContentFingerprint turns a manifest into a string for comparison. Its image arm joins mime, width, height, size, remote path and transfer id. The comment above the switch says that files leave transfer ids out while images include them. An image that is identical in every other field therefore gets a different fingerprint as soon as it is given a fresh transfer id, and a caller has no way to ask the narrower question of whether the described image is the same.

I make this a choice for the caller, through an optional boolean on the existing method that defaults to including the id. Simply dropping the id for everyone would be shorter, but ClipboardSyncState keeps the last observed fingerprint from this method and passes only the manifest, so its idea of a repeat would change without anyone asking for that. I leave the remote path in both forms, as it is for files: without it, two different pictures with equal dimensions and byte size would look alike.

Take a PNG of 640 by 480, size 9000, at /tmp/a.png. Under transfer t1 it gives "image:image/png:640:480:9000:/tmp/a.png:t1" today, and under t2 the same string ending in t2, so the two differ. With the default that stays so. With the id excluded, both give "image:image/png:640:480:9000:/tmp/a.png". An image manifest with no image entry gives "image::0:0:0::" now and by default afterwards, and "image::0:0:0:" when the id is excluded.

The two forms have different shapes, so a caller has to compare fingerprints built with the same setting, and the method's documentation should say so. The comment about transfer ids also needs to mention the option. Tests should pin the exact default string, equality across two transfer ids when the id is excluded, a continued difference when the remote path changes, and that the option has no effect on a text manifest.

@@ -127,13 +127,20 @@
         return body.Length > 0 && body[0] == (byte)'{';
     }
 
-    public static string BuildContentFingerprint(ClipboardManifest manifest)
+    /// <summary>
+    /// Reduces a manifest to a comparison string. Pass false for
+    /// <paramref name="includeImageTransferId"/> to match an image that is offered again under a
+    /// new transfer; other kinds ignore the option. Compare only fingerprints built with the same
+    /// setting.
+    /// </summary>
+    public static string BuildContentFingerprint(
+        ClipboardManifest manifest, bool includeImageTransferId = true)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         // Text is normalized so CRLF and LF copies match. Files are sorted by path then name,
         // ignoring case, so the same set in any order gives the same string, such as
-        // "files:/a:3:a.txt|/b:5:b.txt". Transfer ids are left out for files but included for
-        // images.
+        // "files:/a:3:a.txt|/b:5:b.txt". Transfer ids are always left out for files, and included
+        // for images unless the caller opts out.
         return manifest.Kind switch
         {
             "text" => "text:" + ClipboardTextNormalizer.Normalize(manifest.Text),
@@ -148,7 +155,8 @@
             "image" =>
                 "image:" + string.Join(":", manifest.Image?.Mime ?? "", manifest.Image?.Width ?? 0,
                     manifest.Image?.Height ?? 0, manifest.Image?.Size ?? 0,
-                    manifest.Image?.RemotePath ?? "", manifest.Image?.TransferId ?? ""),
+                    manifest.Image?.RemotePath ?? "")
+                + (includeImageTransferId ? ":" + (manifest.Image?.TransferId ?? "") : ""),
             _ => "unknown:" + manifest.Kind,
         };
     }
